Every use of "Artikel importieren..." leaves its working folder, with whatever the CSV reader put there, in the user's temp directory, even when no data was loaded. The folder is also the one the Datenpflege imports of the same process use. The article import should work in a folder of its own and leave nothing behind however it ends, and a failed cleanup must not spoil the import.

The handler builds readerPath from the temp path, the prefix "Wo5Import_" and the process id, calls Directory.CreateDirectory and hands the folder to ImportDataSetReader_CSV. It does not remove the folder afterwards. When session.ImportDataSet is null the handler simply returns, and the folder stays then too. Since the name depends only on the process id, and CreateDirectory accepts a folder that already exists, a later process that happens to get the same id starts in a folder with old contents. The comment says the reader's file names are fixed, so those leftovers can carry exactly the names the reader is about to use.

Simply deleting the present folder at the end would be wrong. The comment says the Datenpflege menu's imports take the same per-process folder, and one of them could still need it while the article import finishes. So the folder first has to belong to this one import. I keep the prefix and the process id, which leaves the folder recognisable, and append a new Guid. After that a recursive delete can only hit what this import made.

The deletion has to wait until the whole import is over. Removing the folder straight after LoadImportData looks tempting, but the session may go back to the reader later, for instance when an import option changes; that is probably so and would have to be checked before deleting any earlier. I therefore put the part from LoadImportData onwards into its own method, RunArtikelImport, and call it inside try/finally. The early return and any exception then all pass through the cleanup, and the steps themselves keep their order.

With a temp path of C:\Temp\ and process id 4712, the present lines create C:\Temp\Wo5Import_4712, and it is still there after the import, shared with any other import of that process. With the new lines the folder is C:\Temp\Wo5Import_4712_ followed by 32 hexadecimal digits, and it is gone when the handler returns. If loading yields no ImportDataSet, the result for the user is the same as now, nothing is imported, but the folder disappears in that case as well.

The cleanup can fail, for example when a file in the folder is still held open. An exception thrown from the finally block would turn a completed import into an error, or hide the real one, so DeleteReaderFolder swallows IOException and UnauthorizedAccessException and lets the folder stay in that rare case. IOException also covers a folder that has already vanished. Anything else still surfaces. A test should pin down that no new Wo5Import_ folder remains after a successful import, after a load without data and after an exception during loading, that a folder named with the bare process id and its files survive untouched, and that a locked file in the import's folder raises nothing.

@@ -25,9 +25,26 @@
                 return;
             var session = new ArtikelImportSession(new TargetAccess_VorgangDiskret(AGH), SettingsManager.GetSettings())
                 { FirstRowContainsFieldlNames = true, SynchronizationMode = ImportSyncType.AddUnmatchedData };
-            // a folder of this process's own, as the Datenpflege menu's imports take (the reader's file names are fixed)
-            string readerPath = Path.Combine(Path.GetTempPath(), "Wo5Import_" + System.Diagnostics.Process.GetCurrentProcess().Id);
+            // a folder of this import's own, apart from the one per process that the Datenpflege menu's imports take
+            // (the reader's file names are fixed); it goes again when the import is over
+            string readerPath = Path.Combine(Path.GetTempPath(), "Wo5Import_" + System.Diagnostics.Process.GetCurrentProcess().Id
+                + "_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(readerPath);
+            try
+            {
+                RunArtikelImport(session, readerPath);
+            }
+            finally
+            {
+                DeleteReaderFolder(readerPath);
+            }
+        }
+
+        /// <summary>
+        /// The import itself, with the CSV reader working in the given folder.
+        /// </summary>
+        private void RunArtikelImport(ArtikelImportSession session, string readerPath)
+        {
             session.LoadImportData(new ImportDataSetReader_CSV(readerPath, CSVFormat.SemiColonDelimited));
             if (session.ImportDataSet == null)
                 return;
@@ -39,6 +56,19 @@
             new ArtikelImportWorker(session).Import(new OperationThread.OperationFeedback(null));
             AttachPastedPositions();
             CalculateTotals();
+        }
+
+        /// <summary>
+        /// Removes the CSV reader's folder; one that cannot be removed stays, the import's outcome does not depend on it.
+        /// </summary>
+        private static void DeleteReaderFolder(string readerPath)
+        {
+            try
+            {
+                Directory.Delete(readerPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
